The end of the button markup in msGetControl spells out the same three closing tags, cell, row and table, four times in a row, and nothing shows which layer of the button each group closes. That makes it easy to miscount when the nesting changes. Each layer's closing should be stated once and be recognisable by layer, with the HTML returned for any button staying exactly as it is today.

After the closing SPAN and DIV, msGetControl appends twelve statements that are really one group of three repeated four times: a TD closing, a TR closing and a TABLE closing, each followed by StringFunctions.vbCrLf(). The comment above them admits the cost, since it warns that adding or removing a level needs matching closings here. Whoever does that has to count identical lines to find where one level stops and the next starts. A missing TR closing in the middle would look much like the correct text.

The unit worth naming is the nesting level, because the summary on msGetControl already describes each level as opening a table, a row and a cell. I put the three closings into a private helper, msGetLevelEnd, and call it once per level, so the tail of msGetControl becomes four statements. Each carries the name of the layer it ends, running from the innermost, Margin3, out to Main. A dropped or surplus level then shows up as a missing or extra name and no longer hides in a run of identical tags.

A loop running four times would be shorter still, but it would bring in a bare count that has to agree with the opening half, and it would lose the layer names. I also considered giving the opening half the same treatment. I leave it alone: the opening tags carry per-layer attributes, and folding them into one helper risks altering small details of the markup. The closings are identical character for character, so sharing them carries no such risk. The helper takes no parameters for the same reason: nothing in a closing depends on the control name, the caption or the class suffix.

Take the caption "OK" and the control name "btnOk". Today the text after the DIV closing is the TD, TR and TABLE closings, each ended by vbCrLf(), and that sequence appears four times, twelve tags in all. With the helper, one call returns exactly that sequence of three, and four calls appended in turn give the same twelve tags in the same order, with the same separators. With an empty caption the tail is again the same, because the caption goes in before the SPAN closing and never reaches this part. The signature of gsWriteButton and the "Normal" suffix it passes on are untouched, so a caller notices nothing.

The comment above the closings has to change along with the code, because it tells the reader to match individual TD, TR and TABLE tags at that spot. It should now ask for one msGetLevelEnd call per level. A test should pin the complete string gsWriteButton returns for a sample such as "OK" and "btnOk", compared with the string returned today. Comparing the whole string matters more than counting tags, since it also catches a lost line break or a swapped order.

@@ -36,6 +36,17 @@
             // gets classes such as clsButtonMainNormal and clsButtonMargin1Normal.
             return msGetControl(sHTMLValue, sControlName, "Normal");
         }
+
+        /// <summary>
+        /// Closes one nesting level of the button: its cell, its row and its table, in that order.
+        /// </summary>
+        private static string msGetLevelEnd()
+        {
+            string s = "</TD>" + StringFunctions.vbCrLf();
+            s += "</TR>" + StringFunctions.vbCrLf();
+            s += "</TABLE>" + StringFunctions.vbCrLf();
+            return s;
+        }
     
         /// <summary>
         /// Each nesting level opens a table, row and cell. Its cell gets id and name sControlName
@@ -72,20 +83,12 @@
             s += sHTMLValue + StringFunctions.vbCrLf();
             s += "</SPAN>" + StringFunctions.vbCrLf();
             s += "</DIV>" + StringFunctions.vbCrLf();
-            // The closing tags mirror the four opening levels in reverse. Adding or removing a
-            // level needs matching TD, TR and TABLE closings here.
-            s += "</TD>" + StringFunctions.vbCrLf();
-            s += "</TR>" + StringFunctions.vbCrLf();
-            s += "</TABLE>" + StringFunctions.vbCrLf();
-            s += "</TD>" + StringFunctions.vbCrLf();
-            s += "</TR>" + StringFunctions.vbCrLf();
-            s += "</TABLE>" + StringFunctions.vbCrLf();
-            s += "</TD>" + StringFunctions.vbCrLf();
-            s += "</TR>" + StringFunctions.vbCrLf();
-            s += "</TABLE>" + StringFunctions.vbCrLf();
-            s += "</TD>" + StringFunctions.vbCrLf();
-            s += "</TR>" + StringFunctions.vbCrLf();
-            s += "</TABLE>" + StringFunctions.vbCrLf();
+            // The closings mirror the four opening levels in reverse. Adding or removing a level
+            // needs one matching msGetLevelEnd call here.
+            s += msGetLevelEnd(); // Margin3
+            s += msGetLevelEnd(); // Margin2
+            s += msGetLevelEnd(); // Margin1
+            s += msGetLevelEnd(); // Main
             return s;
         }
 
